While a connection attempt runs, the connecting panel shows only a status text that can stay the same for a long time, so a player cannot tell how long they have waited or whether to cancel. Show the waiting time in minutes and seconds below the status text, from the first full second on. When connecting stops, the time should stand still.

The panel reads ConnectingHelper.CurrentStatus in every Update, but touches its status label only when that value differs from m_lastStatus. That is right for the label, yet between two changes nothing the panel itself draws there tells how much time has passed. A slow attempt at five seconds looks the same as one at a minute. What is missing is a measure of time, and the panel can provide it alone, because it already polls the status each frame.

I don't want to append the time to m_lblStatus. The comment above the comparison says the text is left alone between changes so that it is not reset every frame, and a ticking suffix would bring back a reset every second. A second label, centered and as wide as the panel, leaves the status text untouched. I write the time as minutes and seconds, which needs no new translated text. For the measurement I prefer a Stopwatch to summing the elapsed argument: nothing in these lines says which unit elapsed is in, and a clock doesn't depend on that.

The clock follows the status. While it is Stopped the clock halts, and for any other status it runs; starting a running Stopwatch does nothing, so calling it each frame is harmless. This also covers a panel that opens while the helper still reports Stopped from an earlier attempt: the clock waits at zero and begins once the status moves on. If it halted for good at the first Stopped, that case would break. After a failure the last time stays on screen, which tells the player how long the attempt took.

For example, with 12.4 seconds on the clock the panel today draws just the status text; with the new lines it also draws 0:12. At 75 seconds it draws 1:15, since 75 / 60 is 1 and the remainder is 15. At 0.6 seconds the whole-second count is still 0 and no time is drawn, so a quick connection doesn't flash a 0:00. The text is set only when the whole-second count changes, in the same spirit as the status label.

The status label keeps its place 36 pixels below the panel top, and the time goes at 54, inside the panel height of 100. Whether that leaves comfortable room above the cancel button has to be checked on screen. The constructor keeps its single gameName parameter, so both the connect-to-IP panel and the join-game panel open this one as they do now. A test should pin down that no time shows before one second, that 75 seconds reads 1:15, that the time freezes on Stopped, and that it runs on if the status leaves Stopped again.

@@ -20,11 +20,21 @@
         private MenuItemButton m_cancel;
         private ConnectingHelper.Status m_lastStatus;
         private string m_gameName;
+        private Label m_lblWaitTime;
+        private System.Diagnostics.Stopwatch m_waitTime;
+        private int m_waitSeconds;
 
         public ConnectingPanel(string gameName)
             : base(LanguageHelper.GetText("menu.connecting"), 400, 100)
         {
             m_gameName = gameName;
+            // The clock is started by Update, once the helper reports anything but Stopped.
+            m_waitTime = new System.Diagnostics.Stopwatch();
+            m_waitSeconds = 0;
+            m_lblWaitTime = new Label("0:00");
+            m_lblWaitTime.Width = Width;
+            m_lblWaitTime.TextAlign = Align.Center;
+
             m_lblStatus = new Label(LanguageHelper.GetText("menu.connecting.to", gameName));
             m_lblStatus.Width = Width;
             m_lblStatus.TextAlign = Align.Center;
@@ -43,7 +53,23 @@
             base.Update(elapsed);
 
             ConnectingHelper.Status status = ConnectingHelper.CurrentStatus;
-            // The label is rewritten only on a change, so it is not reset every frame.
+            // The clock stands still while the helper is stopped, so a failure keeps its time.
+            if (status == ConnectingHelper.Status.Stopped)
+            {
+                m_waitTime.Stop();
+            }
+            else
+            {
+                m_waitTime.Start();
+            }
+            int seconds = (int)m_waitTime.Elapsed.TotalSeconds;
+            if (seconds != m_waitSeconds)
+            {
+                m_waitSeconds = seconds;
+                m_lblWaitTime.SetText(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+            }
+
+            // The status label is rewritten only on a change, so it is not reset every frame.
             if (status != m_lastStatus)
             {
                 m_lastStatus = status;
@@ -89,6 +115,11 @@
             // The label is drawn at the panel's horizontal middle, 36 pixels below its top, and
             // its center alignment places the text around that point.
             m_lblStatus.Draw(batch, elapsed, new Vector2(Position.X + Width / 2, Position.Y + 36));
+            // The waiting time goes below it, but not before the first full second.
+            if (m_waitSeconds > 0)
+            {
+                m_lblWaitTime.Draw(batch, elapsed, new Vector2(Position.X + Width / 2, Position.Y + 54));
+            }
         }
     }
 }
